Excluding a folder from a search is not possible today. A term such as -\Archiv is treated as an ordinary excluded word, so it is checked against the path search text and the OCR text instead of the folder path. Unlike a path filter, -/Archiv is not normalised to backslashes either. Users want to narrow results with a path filter and also drop whole subfolders, for example archived or old years. A leading minus in front of a backslash or slash should mean "the folder path must not contain this". Plain -word exclusions should keep working as they do now.

Path filters and exclusions meet awkwardly in ParseSuchtext. The minus check runs first. Any token that starts with "-" and is longer than one character becomes a DarfNichtEnthalten criterion with the minus stripped. So "-\Archiv" yields Begriff "\Archiv" of type DarfNichtEnthalten. ErfuelltAlleKriterien sends that to EnthaeltBegriff, which looks at PfadSuchtext and OcrText. It never looks at Ordnerpfad. The positive path filter, by contrast, goes to EnthaeltPfadFilter and checks only Ordnerpfad. The slash-to-backslash normalisation happens only in the path-filter branch, so "-/Archiv" keeps its forward slash. A user typing the natural negation of a path filter therefore gets a test against different fields, with different normalisation.

Take the input "rechnung -\Archiv". Today it gives MussEnthalten "rechnung" and DarfNichtEnthalten "\Archiv". A document in a folder containing \Archiv is excluded only if its PfadSuchtext or OCR text happens to contain that literal backslash string. Whether PfadSuchtext keeps backslashes at all probably depends on how it is built elsewhere. In any case the exclusion does not mirror the path filter. After the change, the same input gives MussEnthalten "rechnung" and a new PfadAusschluss criterion "\Archiv". That criterion rejects every document whose Ordnerpfad contains \Archiv, ignoring case, because it is the exact negation of EnthaeltPfadFilter. "-/Archiv" gives the same criterion, since the slash is replaced by a backslash just as in the positive branch.

I considered keeping DarfNichtEnthalten and deciding inside ErfuelltAlleKriterien, by looking at whether the term starts with a backslash. That hides the meaning in the term text. It would also make the parsed criteria list ambiguous for other consumers of ParseSuchtext. A separate enum member is explicit and round-trips through ToString. I append it after PfadFilter so the numeric values of the existing members stay the same. A switch on the type elsewhere falls through to its default or ignores the new member rather than misreading it. The new ToString case prints "-" plus the stored term, and "-\Archiv" parses back to PfadAusschluss. I extend the ToString comment to say so.

The new branch sits before the plain minus branch and requires at least three characters. The second character must be a backslash or slash. A bare "-\" or "-/" keeps today's behaviour as a DarfNichtEnthalten of "\" or "/". I prefer that to an exclusion of every path containing a backslash, which would empty almost any result. A bare "-" is still not an exclusion and falls through to MussEnthalten as before. Quoted tokens also work. Quotes are trimmed before the check, so "\"-\\Server\\Alt Archiv\"" yields a PfadAusschluss that keeps its space.

Documents without an Ordnerpfad need care. EnthaeltPfadFilter returns false for a missing path, so a positive path filter fails. The negation makes such a document pass a path exclusion. That is consistent with how DarfNichtEnthalten treats documents without text. I note this next to the new case in ErfuelltAlleKriterien so nobody "fixes" it later.

Callers of Suche, SucheUndSortiere and Sortiere keep their signatures and results for every input that has no minus directly before a slash or backslash. The existing tests use "rechnung -entwurf", "-rechnung" and "\2025", and their results do not change. The database-side search builds its own positive and negative lists from ParseSuchtext by type. A "-\Archiv" token previously landed in that negative list as DarfNichtEnthalten. It now probably drops out there unless that code learns about PfadAusschluss. Whether the database query should apply the path exclusion itself, or leave it to the in-memory filter, still has to be checked.

Tests should pin down several cases. ParseSuchtext("-\\Archiv") and ParseSuchtext("-/Archiv") each yield a single PfadAusschluss with Begriff "\Archiv". ParseSuchtext("-\\") stays DarfNichtEnthalten. ToString of a PfadAusschluss reparses to the same type and term. In Suche, a document whose Ordnerpfad contains the excluded folder disappears, one elsewhere remains, and one with a null Ordnerpfad remains. Combining "\2025 -\2025\Alt" should keep only documents in 2025 but outside its Alt subfolder.

The doc comment on ParseSuchtext lists the supported syntax, so it gains the path exclusion form. The summary on Suche lists the operators as well, and it gets the same addition so neither list becomes incomplete.

@@ -13,7 +13,9 @@
     /// <summary>Darf nicht enthalten (NOT)</summary>
     DarfNichtEnthalten,
     /// <summary>Pfad-Filter (muss im Ordnerpfad sein)</summary>
-    PfadFilter
+    PfadFilter,
+    /// <summary>Pfad-Ausschluss (darf nicht im Ordnerpfad sein)</summary>
+    PfadAusschluss
 }
 
 /// <summary>
@@ -30,10 +32,13 @@
     /// <summary>
     /// PfadFilter prints without a prefix because the stored term already starts with a backslash,
     /// so the string round-trips through ParseSuchtext; a "+" prefix is not restored.
+    /// PfadAusschluss prints as "-" followed by the stored backslash term, which parses back
+    /// to the same kind.
     /// </summary>
     public override string ToString() => Typ switch
     {
         SuchKriteriumTyp.DarfNichtEnthalten => $"-{Begriff}",
+        SuchKriteriumTyp.PfadAusschluss => $"-{Begriff}",
         SuchKriteriumTyp.PfadFilter => $"{Begriff}",
         _ => Begriff
     };
@@ -51,6 +56,7 @@
     /// - Plus: "+rechnung" → muss enthalten (AND)
     /// - Minus: "-entwurf" → darf nicht enthalten (NOT)
     /// - Pfad-Filter: "\2025 +angebot" → Pfad + muss enthalten
+    /// - Pfad-Ausschluss: "-\Archiv" oder "-/Archiv" → darf nicht im Ordnerpfad sein
     /// - In Anführungszeichen: "\\Server\2024\Rechnung" → exakter Pfad-Substring
     /// </summary>
     public List<SuchKriterium> ParseSuchtext(string suchtext)
@@ -76,8 +82,17 @@
             if (string.IsNullOrWhiteSpace(teil))
                 continue;
 
+            // Minus vor Backslash/Slash: Pfad-Ausschluss (ein nacktes "-\" bleibt normaler Ausschluss)
+            if (teil.Length > 2 && teil.StartsWith("-") && (teil[1] == '\\' || teil[1] == '/'))
+            {
+                kriterien.Add(new SuchKriterium
+                {
+                    Begriff = teil.Substring(1).Replace("/", "\\"),
+                    Typ = SuchKriteriumTyp.PfadAusschluss
+                });
+            }
             // Minus-Prefix: Darf nicht enthalten
-            if (teil.StartsWith("-") && teil.Length > 1)
+            else if (teil.StartsWith("-") && teil.Length > 1)
             {
                 kriterien.Add(new SuchKriterium
                 {
@@ -114,6 +129,7 @@
     /// - +begriff : muss enthalten (optional, da Standard)
     /// - -begriff : darf nicht enthalten
     /// - \\server\pfad : sucht im Pfad
+    /// - -\\server\pfad : schließt Dokumente in diesem Pfad aus
     /// - "phrase" : exakte Phrase in Anführungszeichen
     /// </summary>
     public IEnumerable<Dokument> Suche(IEnumerable<Dokument> alle, string suchtext)
@@ -142,6 +158,9 @@
                     !EnthaeltBegriff(dok, kriterium.Begriff),
                 SuchKriteriumTyp.PfadFilter => 
                     EnthaeltPfadFilter(dok, kriterium.Begriff),
+                // A document without a folder path is never excluded by a path exclusion.
+                SuchKriteriumTyp.PfadAusschluss => 
+                    !EnthaeltPfadFilter(dok, kriterium.Begriff),
                 _ => true
             };
 
